The white noise motion algorithm picks a fresh set of signal dots on every frame, so at low coherence a given dot rarely carries the signal for more than a frame or two. Experiments that need signal dots to persist for a while, so that observers could follow individual trajectories, cannot be set up with it. Let whoever constructs the algorithm choose how many frames a signal set is kept before the next draw, and reject values below one. Constructing it without arguments must still work and behave exactly as today, including the sequence of random draws.

Today the signal set lives for exactly one frame. UpdateFrame computes the signal count from the configured coherence, asks for a random subset of that size, clears SequenceGroup on every dot and then marks the chosen ones with 1. Nothing makes this conditional, so the membership written on one frame is always wiped on the next. That is a legitimate stimulus, but it is only one of the two usual choices: the other keeps the same dots as signal for a stretch of time, and here there is no way to ask for it.

The effect is easy to put in numbers. With 200 dots at 25% coherence the count is 50. Assuming the subset is drawn uniformly, a dot that is signal now has a one in four chance of being signal on the next frame, so an average signal run lasts about 1.33 frames, and a run that covers the following four frames as well has a chance of roughly 0.4%. If I hold the set for 5 frames, the same 50 dots carry the signal on frames 0 to 4 and a new 50 are drawn on frame 5. At 2 pixels per frame, a held dot makes five steps totalling 10 pixels, setting aside any respawn or boundary handling.

Membership already sits in SequenceGroup on the dots, so holding a set mostly means not overwriting it. I therefore move the drawing into a private helper and call it only when frameIndex is a multiple of the hold length. The alternative is a countdown field inside the algorithm, but that is mutable state which goes wrong if one instance ever drives two dot arrays. A readonly hold length combined with the frame index avoids the question. I also prefer a constructor argument to a new setting read from the context, because the option means something only to this algorithm and the shared configuration need not grow for it.

The awkward case is the first frame. InitializeDots fills position, direction and age but leaves SequenceGroup alone, which is harmless while every update redraws. With a hold of 5 and a caller whose first index is 1, no draw would happen until index 5, and frames 1 to 4 would run on whatever the array contained, probably no signal at all. So InitializeDots also draws a set when the hold is longer than one frame. Frames 1 to 4 then use that set and frame 5 draws the next; the first hold is merely one frame shorter. When the index starts at 0, the initial draw is simply replaced.

That extra draw has to stay conditional. It consumes numbers from ctx.Rng, so doing it for a hold of 1 would shift every later random value and change what a seeded run shows. With a hold of 1, any index modulo 1 is 0, so the helper runs on each update at the same point in the random sequence as before, and InitializeDots consumes nothing new.

Construction needs some care too. RdkOptions creates the algorithm with no arguments, and a test passes typeof(WhiteNoiseAlgorithm) as inline data, probably to instantiate it through reflection. A single constructor with an optional parameter would satisfy the first but not a plain reflective creation, so I keep a real parameterless constructor that delegates with 1. A hold of 0 would make the modulo throw a division error in the middle of a run, and a negative one has no meaning, so the new constructor raises ArgumentOutOfRangeException for anything below 1.

One consequence is worth knowing: if coherence changes during a run, a held set keeps its old size until the next draw. Tests should pin down that a hold of 5 gives identical SequenceGroup values on frames 0 to 4, that the marked count is 50 for the example above, that starting at index 1 still yields 50 signal dots, that 0 is rejected, and that the parameterless form matches an explicit hold of 1 under the same seed. It still has to be checked that no boundary handler writes SequenceGroup, since a held set relies on it surviving between frames.

@@ -1,7 +1,8 @@
 /*
- * Picks exactly round(count × coherence / 100) dots each frame to step in the signal direction and
- * relocates every other dot to a random point in the aperture. Signal membership is redrawn each
- * frame into SequenceGroup. Lifetime respawn and the boundary handler follow the move.
+ * Steps exactly round(count × coherence / 100) dots each frame in the signal direction and
+ * relocates every other dot to a random point in the aperture. Signal membership is drawn into
+ * SequenceGroup, by default anew on each frame; a longer hold keeps the same signal dots for
+ * several frames. Lifetime respawn and the boundary handler follow the move.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,21 @@
 {
     public class WhiteNoiseAlgorithm : IMotionAlgorithm
     {
+        // Number of frames a signal set is kept before the next draw.
+        private readonly int _signalHoldFrames;
+
+        // A real parameterless constructor, so the type can also be created through reflection.
+        public WhiteNoiseAlgorithm() : this(1)
+        {
+        }
+
+        public WhiteNoiseAlgorithm(int signalHoldFrames)
+        {
+            if (signalHoldFrames < 1)
+                throw new ArgumentOutOfRangeException(nameof(signalHoldFrames), "Signal hold must be at least 1 frame.");
+            _signalHoldFrames = signalHoldFrames;
+        }
+
         public void InitializeDots(DotData[] dots, RdkContext ctx)
         {
             for (int i = 0; i < dots.Length; i++)
@@ -18,20 +34,18 @@
                 RdkDirectionUtil.Random(ctx.Aperture, out dots[i].DirX, out dots[i].DirY, out dots[i].DirZ, ctx.Rng);
                 dots[i].Age = AlgorithmUtil.StaggeredAge(ctx.Derived.LifetimeFrames, ctx.Rng);
             }
+
+            // A held set must exist even if the first frame index is not a multiple of the hold.
+            // With a hold of 1 every update draws, so no random numbers are spent here.
+            if (_signalHoldFrames > 1) DrawSignalDots(dots, ctx);
         }
 
         public void UpdateFrame(DotData[] dots, int frameIndex, RdkContext ctx)
         {
             int count = dots.Length;
-            // 200 dots at 25% give 50 signal dots on every frame.
-            int signalCount = Mathf.RoundToInt(count * ctx.Config.CoherencePercent / 100f);
             float velocity = ctx.Derived.VelocityPxPerFrame;
             Vector3 signalDir = ctx.Config.SignalDirection.normalized;
-            // Stack storage for up to 512 dots avoids a heap allocation each frame.
-            Span<int> indices = count <= 512 ? stackalloc int[count] : new int[count];
-            AlgorithmUtil.RandomSubsetIndices(indices, count, signalCount, ctx.Rng);
-            for (int i = 0; i < count; i++) dots[i].SequenceGroup = 0;
-            for (int i = 0; i < signalCount; i++) dots[indices[i]].SequenceGroup = 1;
+            if (frameIndex % _signalHoldFrames == 0) DrawSignalDots(dots, ctx);
 
             for (int i = 0; i < count; i++)
             {
@@ -58,5 +72,17 @@
                 ctx.Boundary.HandleBoundary(ref dots[i], ctx);
             }
         }
+
+        private static void DrawSignalDots(DotData[] dots, RdkContext ctx)
+        {
+            int count = dots.Length;
+            // 200 dots at 25% give 50 signal dots on every draw.
+            int signalCount = Mathf.RoundToInt(count * ctx.Config.CoherencePercent / 100f);
+            // Stack storage for up to 512 dots avoids a heap allocation each draw.
+            Span<int> indices = count <= 512 ? stackalloc int[count] : new int[count];
+            AlgorithmUtil.RandomSubsetIndices(indices, count, signalCount, ctx.Rng);
+            for (int i = 0; i < count; i++) dots[i].SequenceGroup = 0;
+            for (int i = 0; i < signalCount; i++) dots[indices[i]].SequenceGroup = 1;
+        }
     }
 }
